A machine id generator can only be used once. After the first call to GenerateIdPw the service client is closed in the finally block, and any later call on the same instance is bound to fail. A caller that wants to retry after the service returns an error, or to generate ids for several machines in a row, has to construct a new generator each time. The constructor comment even admits the limit. The generator should be usable for any number of generations in sequence, with each call getting a working connection. Results, error strings and exceptions should stay exactly as they are today.

Today the constructor builds one ServGenerIdMachnClient from the "BasicHttpBinding_IServGenerIdMachn" endpoint configuration and keeps it in wsGenererIDMachine. GenerateIdPw sets the agency user name and password on that client's ClientCredentials and calls GenererIDMachine. If that succeeds it calls ConfirmerGenerationIDMachine. In its finally block it always either aborts the client (if faulted) or closes it. The constructor comment says plainly that an instance can therefore generate only once.

The limit is a real gap, not just a documentation note. The service reports failures through the _infoError string instead of throwing. A likely reaction to a non-empty result is to call GenerateIdPw again, perhaps with corrected credentials. On the second call the client is already in the Closed state. Changing the user name and password on the credentials of a client whose channel factory has been opened is probably rejected as read-only. Even if it were accepted, invoking GenererIDMachine on a closed channel throws ObjectDisposedException. Setting the credentials happens before the try, so that failure would not even pass through the existing logging in the catch. The only workaround is a new generator per attempt, and nothing in the class tells a caller that.

What I want is for every call to start with a client that has never been opened, because that is the only state in which the credentials can still be assigned. I will keep the endpoint configuration name in one private constant, EndpointConfigurationName, and add a small static CreateClient that builds a client from it. A private EnsureUsableClient will run at the start of GenerateIdPw, just before the credentials are assigned. If the current client is still in CommunicationState.Created it does nothing. In any other state it aborts the old client and replaces it with a fresh one.

I considered the obvious alternative that the code suggests: drop the field and create the client locally inside GenerateIdPw. That is simpler, but it moves configuration errors. Today a missing or broken endpoint configuration makes the constructor throw, so a caller finds out when it builds the generator. I would rather keep that behaviour. So the constructor still creates a client, now through CreateClient, and the first call uses that very client unchanged. Only later calls replace it. The first call on a new instance therefore behaves exactly as it does now.

I also thought about reopening the existing client instead of replacing it. A WCF client object cannot be reopened once it is closed or aborted, so replacement is the only real option. Using Abort on the old client rather than Close is deliberate. Abort is safe in every state, it is a no-op on an already closed client, and it cleans up a faulted one without throwing. The finally block has already closed or aborted the client in the normal case, so in practice this usually just discards a dead object. The log line in EnsureUsableClient records the state the old client was found in, which helps if some unexpected state ever shows up there.

The non-Created states other than Closed and Faulted deserve a word. Opening, Opened and Closing should not be seen between two sequential calls, because the finally block always finishes the client. They could appear only if two threads shared one generator. The class was never safe for that and will not become safe now; the field is replaced without any locking. In that odd case, treating any state other than Created as "replace it" at least means a call never tries to set credentials on an opened client.

Nothing a caller sees changes apart from the repeated call working. The signature of GenerateIdPw stays the same. The ref outputs are still set only when both service steps return an empty error string. The return value is still the empty string or the error text from whichever step failed. The catch still logs and rethrows, and the finally still closes or aborts and logs "Finally, close WCF client.". The endpoint name passed to the client is the same string as before, only moved into the constant, so the configuration files need no change.

Here is an example. A caller constructs one generator and calls GenerateIdPw("A1", "user", "bad", ref id, ref pw). The service answers with a non-empty _infoError, which is returned while id and pw stay as passed in, and the client is closed in finally. The caller then calls again with the right password. Under the present lines that second call fails with an exception while touching the closed client; it never reaches the service and id stays unchanged. Under the new lines, EnsureUsableClient sees state Closed, logs it, aborts the old client and creates a new one. The credentials are set on the new client, both service calls run, and on success id and pw receive the new machine id and password while the return value is "".

A second example is the ordinary single use. The constructor creates the client in state Created, and the first GenerateIdPw call finds it still Created. EnsureUsableClient returns at once without logging, and everything after that runs exactly as today, against the same client object the constructor made.

Several comments have to follow the change. The constructor comment claiming one generation per instance becomes false, so I replace it with one explaining why a client is still created there. The class summary and the GenerateIdPw summary should say that an instance can be called repeatedly and that each call gets a fresh connection. A short note in the finally block says that the next call replaces the closed client, so nobody later removes the Close thinking it breaks reuse.

A test should pin down three things. Two sequential calls on one instance must both reach the service, with the second one running on a different client object than the first. A first call must not replace the client created in the constructor. A faulted client left behind by a failed call must be aborted and replaced rather than reused. The service itself would need to be stubbed. A check that the second call gets past the credential assignment without throwing already captures the main difference from the current behaviour.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Class for communicating with RALNEVO Web service to create machine ID and password.
+    /// An instance can be used for several generations in sequence; each one gets its own
+    /// service connection.
     /// </summary>
     public class TipiMachineIdGenerator
     {
@@ -21,19 +23,51 @@
         private ServGenerIdMachn.ServGenerIdMachnClient wsGenererIDMachine;
 
         /// <summary>
+        /// Name of the endpoint configuration used to create the service client.
+        /// </summary>
+        private const string EndpointConfigurationName = "BasicHttpBinding_IServGenerIdMachn";
+
+        /// <summary>
         /// Class constructor, creates the service client.
         /// </summary>
         public TipiMachineIdGenerator()
         {
             log.Info("Create an Instance of MachineIdGenerator for generating new Machine Id and Password");
-            // The client is closed at the end of GenerateIdPw, so an instance can generate only
-            // once.
-            wsGenererIDMachine = new ServGenerIdMachn.ServGenerIdMachnClient("BasicHttpBinding_IServGenerIdMachn");
+            // The client is created here so that a missing or broken endpoint configuration is
+            // reported on construction. GenerateIdPw replaces it once it has been closed, so an
+            // instance can generate any number of times.
+            wsGenererIDMachine = CreateClient();
+        }
+
+        /// <summary>
+        /// Creates a new service client from the configured endpoint.
+        /// </summary>
+        private static ServGenerIdMachn.ServGenerIdMachnClient CreateClient()
+        {
+            return new ServGenerIdMachn.ServGenerIdMachnClient(EndpointConfigurationName);
+        }
+
+        /// <summary>
+        /// Makes sure the service client has not been opened yet, replacing it when a previous
+        /// generation has closed or aborted it.
+        /// </summary>
+        private void EnsureUsableClient()
+        {
+            CommunicationState state = wsGenererIDMachine.State;
+            if (state == CommunicationState.Created)
+            {
+                return;
+            }
+            log.Debug("WCF client is in state {0}, creating a new one for this generation", state);
+            // Abort is safe in every state and does nothing on an already closed client.
+            wsGenererIDMachine.Abort();
+            wsGenererIDMachine = CreateClient();
         }
 
         /// <summary>
         /// Generates a new machine ID and password, confirms them with the server
         /// and returns the error information (empty on success).
+        /// May be called repeatedly on the same instance; each call uses a fresh service client.
         /// </summary>
         public string GenerateIdPw(string psAgcyId, string psRalnevoUserId, string psRALNEVOPw, ref string psMachId, ref string psMachPw)
         {
@@ -41,6 +75,10 @@
 
             //infoError:"Outputting error code of next calling stpe:ConfirmerGenerationIDMachine";
             string _infoError = "";
+
+            // Credentials can only be set on a client that has not been opened, so a client left
+            // closed by an earlier call is replaced first.
+            EnsureUsableClient();
 
             // Authenticates with the agency user account, not with machine credentials, which do
             // not exist yet.
@@ -95,6 +133,7 @@
             }
             finally
             {
+                // The next GenerateIdPw call on this instance replaces the closed client.
                 if (wsGenererIDMachine.State == CommunicationState.Faulted) wsGenererIDMachine.Abort(); else wsGenererIDMachine.Close();
                 log.Info("Finally, close WCF client.");
             }
